When a conversion leaves part of a target bill empty, CreateTargetAction gives no hint why. It settles on a single entry for the whole run, it can finish with more entry or sub-entry rows than there are source rows, and a source group that cannot be enumerated simply yields no entry rows. All of this passes silently. Please make these situations show up in the application's trace output, with enough detail to find the bill, entry and fields concerned, plus a short summary per finished run. The conversion results themselves must stay exactly as they are.

The action assigns one entry to _targetEntry and then goes straight into BeginIniti and the loop over the grouping data. Nothing between those steps says which entry is chosen, or whether other entries also have field maps. A person who maps fields of two entries gets a bill with one of them unfilled and has no record that the second is left aside. That is the most confusing of the silent cases, because the configuration looks correct.

The second silent case is in the row handling. In CreateEntryEntity the rows end with the closing of the loop and of the enumerable check, and then the wrappers are registered under the entry key. If the source group is not enumerable, that registration still happens with an empty array, so later steps receive an entry key with nothing behind it. If the entry already holds more rows than the group supplies, the extra ones remain in the bill without a wrapper. Both outcomes are legal, but both look like lost data.

I want diagnostics only, so every new statement reads values the methods already hold. The grouping data and the row sequences may be lazy, and enumerating them once more just to count them could repeat work or even give different objects. The entry checks therefore reuse groupingCount and entryRowCount, and the sub-entry checks reuse subRowCount, entryRowCount and the size of the wrapper list. The unfilled-entry check walks _EntityIGroupings, which its declaration types as an IEnumerable; it should still be confirmed that it is materialized before this point, and I believe it is.

For the output I use Trace from System.Diagnostics. It needs one import and no new input property, which matters because DefaultConvertPolicy creates this unit through CreateLogicalUnit<CreateTargetAction>() with no arguments. An injected logger would mean changes outside this class. Throwing an exception for an unfilled entry would be louder, but it would break conversions that finish today, so I rule it out. The Trace calls are conditional on the TRACE symbol, so it has to be checked that the release build defines it; the default project settings do.

The unfilled-entry check belongs directly after _targetEntry is assigned and before the loop. At that point the choice is final, and the warning appears once per run instead of once per bill. It skips any grouping whose key is not an entry, as well as sub-heads, the chosen entry, and the first sub-entry grouping. Everything else with field maps gets a warning that carries the entity key, its target field keys, and the entry and sub-entry that are filled. The field keys are what somebody needs to find the map in the configuration.

Take field maps for entries A and B with no sub-entry, where A is the chosen entry. Under the present lines the run goes on to BeginIniti and says nothing about B. Under the new lines there is one warning naming B, its mapped fields, entry A as the filled one and "(none)" for the sub-entry. If only A is mapped, the check stays quiet, which is what an ordinary conversion should look like.

For the rows, take bill 0 with an entry that holds 2 rows and a group with 1 source row. Today one wrapper is registered and the second row goes unmentioned. With the new lines the same wrapper is registered, and a warning gives bill 0, the entry key, 2 rows and 1 source row. With 2 and 2, or with 2 rows and 5 source rows, the comparison is false and nothing is written.

The sub-entry gets the same surplus check plus one of its own: if fewer wrappers exist than source rows, some source rows have ended up nowhere. With 3 source rows and 1 wrapper, the warning reports exactly those two numbers together with the bill index and the parent entry row index. I report this after the loop, as one message per entry row, because a message per missing row would flood the output on large bills.

The summary goes after the output property is set, so it follows the plug-in event. Its absence then tells the reader that the run stopped earlier, for example in a plug-in. It counts what the action builds itself, not what a plug-in may leave in the set. I call the last number source references because it is simply the size of SrcDynObjs, which may hold the same source object more than once.

A test can attach a listener to Trace and pin down the A and B case, the 2 rows against 1 row case, a non-enumerable group, and a clean run that writes only the summary. The null group deserves a case too, since the new branch prints "null" for it instead of asking for its type. Each test should also compare the resulting set with and without the listener, because unchanged output is the main promise here.

@@ -23,6 +23,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Kingdee.BOS.App.Core.Convertible.DefaultPolicyPush
@@ -142,6 +143,7 @@
             // Must follow the grouping above because the entry is chosen from the grouped
             // entities.
             this._targetEntry = this.GetTargetEntryEntity();
+            this.TraceUnfilledEntries();
             this.ModelProxy.BeginIniti();
             foreach (object groupingItem in this.GroupingData)
             {
@@ -180,6 +182,12 @@
             this.EventProxy.FireOnCreateTarget(createTargetEventArgs);
             extendedDataEntitySet = createTargetEventArgs.TargetExtendedDataEntities;
             this.PushTargetExtendedDataEntities = extendedDataEntitySet;
+            // Written last, so a run without this line stopped before its output was set.
+            Trace.TraceInformation("CreateTargetAction: built {0} bill(s) for form {1}, entry {2}, from {3} source reference(s).",
+                billIndex,
+                ((AbstractElement)this.TargetBusinessInfo.GetForm()).Id,
+                this._targetEntry == null ? "(none)" : this._targetEntry.Key,
+                this.SrcDynObjs.Count);
         }
         /// <summary>
         /// 设置默认值计算器单据类型
@@ -281,6 +289,17 @@
                     this.CreateSubEntryEntity(targetExtSet, dataEntityIndex, rowIndex, groupingRow, this._targetEntry);
                     rowIndex++;
                 }
+                // Surplus rows stay in the bill but have no wrapper and no source rows.
+                if (entryRowCount > groupingCount)
+                {
+                    Trace.TraceWarning("CreateTargetAction: bill {0}, entry {1} holds {2} row(s) for {3} source row(s); the surplus rows get no source data.",
+                        dataEntityIndex, this._targetEntry.Key, entryRowCount, groupingCount);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("CreateTargetAction: bill {0}, entry {1} gets no rows because its source group ({2}) cannot be enumerated.",
+                    dataEntityIndex, this._targetEntry.Key, GroupingRows == null ? "null" : GroupingRows.GetType().FullName);
             }
             targetExtSet.AddExtendedDataEntities(this._targetEntry.Key, entryEntities.ToArray());
         }
@@ -354,6 +373,42 @@
                 // Called once per entry row, so each bill can add several batches under the same
                 // sub-entry key.
                 targetExtSet.AddExtendedDataEntities(subEntryEntity.Key, subEntryEntities.ToArray());
+                if (entryRowCount > subRowCount)
+                {
+                    Trace.TraceWarning("CreateTargetAction: bill {0}, entry row {1}, sub-entry {2} holds {3} row(s) for {4} source row(s); the surplus rows get no source data.",
+                        dataEntityIndex, rowIndex, subEntryEntity.Key, entryRowCount, subRowCount);
+                }
+                if (subEntryEntities.Count < subRowCount)
+                {
+                    Trace.TraceWarning("CreateTargetAction: bill {0}, entry row {1}, sub-entry {2} has {3} source row(s) but only {4} got a target row.",
+                        dataEntityIndex, rowIndex, subEntryEntity.Key, subRowCount, subEntryEntities.Count);
+                }
+            }
+        }
+        /// <summary>
+        /// Traces a warning for each entry or sub-entry that has field maps but is not filled,
+        /// because one conversion fills only one entry and one sub-entry.
+        /// </summary>
+        private void TraceUnfilledEntries()
+        {
+            // The first sub-entry grouping is the one CreateSubEntryEntity fills.
+            IGrouping<Entity, FieldMapElement> filledSubEntry = this._EntityIGroupings.FirstOrDefault((IGrouping<Entity, FieldMapElement> t) => t.Key is SubEntryEntity);
+            foreach (IGrouping<Entity, FieldMapElement> grouping in this._EntityIGroupings)
+            {
+                // Head and sub-head groupings are not subject to the one-entry choice.
+                if (!(grouping.Key is EntryEntity) || grouping.Key is SubHeadEntity)
+                {
+                    continue;
+                }
+                if (grouping == filledSubEntry || grouping.Key == this._targetEntry)
+                {
+                    continue;
+                }
+                Trace.TraceWarning("CreateTargetAction: {0} has mapped fields ({1}) but is not filled; filled are entry {2} and sub-entry {3}.",
+                    grouping.Key.Key,
+                    string.Join(", ", grouping.Select((FieldMapElement p) => p.TargetFieldKey)),
+                    this._targetEntry == null ? "(none)" : this._targetEntry.Key,
+                    filledSubEntry == null ? "(none)" : filledSubEntry.Key.Key);
             }
         }
     }
